When responses are read as a stream and the body is not valid JSON, the resulting ApiException carries an empty response text, so callers cannot see what the server actually sent. I want an opt-in way to get the body text into that exception while keeping stream reading as the default.

ReadObjectResponseAsync has two paths. With ReadResponseAsString set, it reads the whole body as a string and hands that text to the ApiException when Newtonsoft fails to deserialize it. Without it, the body goes straight from ReadAsStreamAsync through a JsonTextReader, and on a JsonException the exception is built with string.Empty as the response text. The stream is already consumed by then, so the code has nothing else to report. A proxy error page or a truncated payload therefore produces an exception whose message names the target type and nothing more.

One workaround is to switch ReadResponseAsString on, but that changes how every successful response is read just to improve failures. I would rather add a separate opt-in, IncludeResponseTextOnError. When it is set, the stream path first calls LoadIntoBufferAsync on the content. Once the content is buffered, HttpContent can be read more than once, so the catch block can call ReadAsStringAsync and pass that text to the ApiException. Awaiting inside a catch block is legal, and by the time the catch runs the using-declared stream and readers from the try block are already disposed. Disposing a stream over buffered content leaves the buffer itself intact.

The option defaults to false. With it off, the stream path does exactly what it does today: no buffering, string.Empty in the exception, and string.Empty as the Text of a successful ObjectResponseResult. With it on, successful results still carry string.Empty as their text, because the option is only about errors. The string path is untouched. Buffering keeps the whole body in memory, which is why the option is off by default.

Take a body of "<html>bad gateway</html>" returned for a TaskModel call, with ReadResponseAsString false. Today the ApiException reports "Could not deserialize the response body stream as WorkOrder.ClientApi.TaskModel." with an empty response text. With IncludeResponseTextOnError on, the message stays the same and the response text becomes "<html>bad gateway</html>". A test should pin down both cases against a server returning non-JSON: the exception's response text, probably exposed as a Response property, is empty with the option off and equals the raw body with it on.

@@ -601,6 +601,12 @@
         }
 
         public bool ReadResponseAsString { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the response body is buffered when it is read as a stream,
+        /// so that its text can be attached to the <see cref="ApiException"/> raised when deserialization fails.
+        /// </summary>
+        public bool IncludeResponseTextOnError { get; set; }
 
         /// <summary>
         /// Reads the response for an operation.
@@ -634,6 +640,11 @@
             {
                 try
                 {
+                    if (IncludeResponseTextOnError)
+                    {
+                        await response.Content.LoadIntoBufferAsync();
+                    }
+
                     using var responseStream = await response.Content.ReadAsStreamAsync();
                     using var streamReader = new System.IO.StreamReader(responseStream);
                     using var jsonTextReader = new Newtonsoft.Json.JsonTextReader(streamReader);
@@ -644,7 +655,8 @@
                 catch (Newtonsoft.Json.JsonException exception)
                 {
                     var message = "Could not deserialize the response body stream as " + typeof(T).FullName + ".";
-                    throw new ApiException(message, (int)response.StatusCode, string.Empty, headers, exception);
+                    var responseText = IncludeResponseTextOnError ? await response.Content.ReadAsStringAsync() : string.Empty;
+                    throw new ApiException(message, (int)response.StatusCode, responseText, headers, exception);
                 }
             }
         }
